The timed removal of a death suspicion bubble is not reliably cancelled. Removing the bubble early, or placing it again once m_DeathTime is no longer positive, can leave the earlier countdown pending, and it may then take away a bubble it was never meant for. A countdown should only ever end the placement that started it, so bubbles last as long as configured.

The countdown is started with m_DeathSuspicionBubble.StartCoroutine, so it belongs to the bubble's component. RemoveSuspicionBubble, however, calls this.SafeStopCoroutine, which asks the creator to stop it. Unity ties a coroutine to the behaviour that started it, and another behaviour cannot stop it. Judging by its name and ref parameter, SafeStopCoroutine probably wraps StopCoroutine on its receiver and clears the handle, so the countdown is not cancelled while the only reference to it is lost. By that point m_DeathSuspicionBubble is already null too, so the proper owner is out of reach.

There is a second gap in CreateSuspicionBubble: the earlier countdown is stopped only inside the m_DeathTime > 0f branch. m_DeathTime is a public field, so it can change between two calls. Suppose it is 10 at time 0, and a second call arrives at time 5 with the value now 0. Today the branch is skipped, the first countdown stays alive, and it removes the bubble at time 10 although the latest call asked for no timeout. With the stop placed ahead of the condition, the bubble stays until something removes it explicitly.

For the removal path, take m_DeathTime at 10, a bubble placed at 0, removed at 4, and another placed at 6. If the first countdown survives, it wakes at 10 and calls RemoveSuspicionBubble, which acts on whatever the field holds, so the new bubble goes after 4 seconds instead of lasting until 16. Whether it survives depends on how quickly DoDelayedDestroy deactivates the bubble, since deactivation would end its coroutines; that still has to be checked. I don't want cancellation to rest on that side effect, so the bubble itself stops the countdown before it is released.

I could start the coroutine on the creator instead, which would make the existing this call correct. But the creator sits on something that has just died and may well be deactivated before the time is up, while the bubble lives exactly as long as the countdown matters. Keeping the bubble as owner and putting the stop in one small helper used by both paths is safer. If the bubble has already been destroyed elsewhere, the helper has nobody to ask and simply drops the handle, as the coroutine ended with its owner. The countdown also has to clear its own handle before calling RemoveSuspicionBubble, otherwise it would now ask its real owner to stop it while it is still running.

The electrocution and projectile code only ask for a bubble to be placed, and those calls keep their signatures. A play mode test should pin down three things: a bubble placed after an early removal lasts its full time, a second call with m_DeathTime at 0 leaves the bubble standing past the first deadline, and an undisturbed countdown still removes its bubble once.

@@ -90,11 +90,11 @@
 		m_DeathSuspicionBubble.Radius = m_DeathSuspicionBubbleRadius;
 		m_DeathSuspicionBubble.Suspicion = m_DeathSuspicionBubbleSuspicion;
 		m_DeathSuspicionBubble.transform.position = ((!m_SnapSuspicionBubbleToGround) ? base.transform.position : SrUtils.GetGroundPoint(base.transform.position));
+		// Any earlier timeout is stopped first, even when no new one follows, so only the latest
+		// call's countdown can remove the bubble.
+		StopDeathTimeout();
 		if (m_DeathTime > 0f)
 		{
-			// Any earlier timeout is stopped first, so only the latest call's countdown removes
-			// the bubble.
-			m_DeathSuspicionBubble.SafeStopCoroutine(ref m_DeathTimeoutCoroutine);
 			// The timeout coroutine runs on the bubble's own component.
 			m_DeathTimeoutCoroutine = m_DeathSuspicionBubble.StartCoroutine(DeathTimeout(m_DeathTime));
 		}
@@ -112,19 +112,33 @@
 	private IEnumerator DeathTimeout(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// This countdown is over, so its handle is cleared before the removal below would try to
+		// stop the coroutine that is still running it.
+		m_DeathTimeoutCoroutine = null;
 		RemoveSuspicionBubble();
+	}
+
+	private void StopDeathTimeout()
+	{
+		// Only the component that started a coroutine can stop it, and that is the bubble.
+		if (m_DeathSuspicionBubble != null)
+		{
+			m_DeathSuspicionBubble.SafeStopCoroutine(ref m_DeathTimeoutCoroutine);
+		}
+		// If the bubble is already gone its coroutine went with it, so the handle is just dropped.
 		m_DeathTimeoutCoroutine = null;
 	}
 
 	public void RemoveSuspicionBubble()
 	{
+		// Cancels a pending timeout while the bubble that runs it is still known, so it cannot
+		// fire after removal.
+		StopDeathTimeout();
 		if (m_DeathSuspicionBubble != null)
 		{
 			m_DeathSuspicionBubble.DoDelayedDestroy(0f);
 			m_DeathSuspicionBubble = null;
 		}
-		// Also cancels a pending timeout so it cannot fire after removal.
-		this.SafeStopCoroutine(ref m_DeathTimeoutCoroutine);
 	}
 
 	public void OnDrawGizmosSelected()
